The turtle power-up should last for Dis in total, however many boss fights interrupt it. Today only the stretch since the latest resume is remembered at a pause, so a second boss gives back distance the player already used. A pause that comes right after activation, before the run has begun to count, measures from an old reading and can wipe out the whole effect. Distance left from an interrupted power-up can also shorten a fresh one picked up while it is still suspended. Make the remaining distance correct in all three cases; uninterrupted runs must stay as they are.

The turtle effect is budgeted in distance. ShowSTChange computes EndDis as the current PlayerDataMgr.SingleDistance plus Dis minus deltaDis, and deltaDis is meant to be what was used before a boss pause. PauseAI works out that amount as SingleDistance minus Startdis, hands it to WaitForBossEnd, and ContinueAI later copies it into the field. This is right for exactly one interruption that arrives once the run is under way.

The first fault is that the subtraction in PauseAI covers only the current run. Its result is a local variable that is also called deltaDis, so it hides the field, and the earlier amount in that field never enters the sum. When ContinueAI copies the new value over the field, everything used before the previous pause is forgotten.

With Dis at 1000, suppose the effect starts counting at 5000 and is paused at 5300, so 300 is carried. It resumes counting at 5400, which gives an EndDis of 6100. A second boss pauses it at 5600. The present lines carry 5600 minus 5400, which is 200, so a resume at 5700 sets EndDis to 6500 and the player gets 1300 in total. Carrying 300 plus 200 instead gives 500, an EndDis of 6200 and a total of exactly 1000. The slider share at that resume is then 0.5, matching what was left at the pause, where today it jumps back up to 0.8.

The second fault is about when Startdis is taken. ShowSTChange reads it after the 0.6 second wait that follows a true HideZombieFallow, and after the GodMode animation is started. If PauseAI runs during that wait, Startdis still holds the reading of an earlier run, or 0 if there has been none. On a first activation at 5000 that is paused in the wait, the present subtraction yields 5000. Resuming at 5200 makes EndDis 1200, already behind the player, so the effect is over as soon as it returns. Nothing had been used at that point, so the carried amount should be 0 and EndDis should be 6200.

I considered simply taking Startdis before the wait. That would remove the stale reading, but it would either charge the wait against the budget or make the pause arithmetic disagree with EndDis, which is measured after the wait. Uninterrupted runs should keep their present length, so I prefer to leave the reading where it is and record whether it has been taken for this run. A bool, isCounting, goes false just before the wait and true right after Startdis is set.

The sum itself fits in a small method, GetUsedDis. While the run is not counting yet it returns deltaDis alone; otherwise it returns deltaDis plus the distance since Startdis. This also covers a resumed run that is paused again inside its own wait: with 300 carried and an old Startdis of 5000, a pause at 5450 gives 450 today and 300 with the method. Adding up inside ContinueAI would be an alternative for the first fault, but it would do nothing about the stale reading, which has to be judged at the moment of the pause.

The third fault is the field left behind during a suspension. After the second pause in my example the field still holds 300, because PauseAI only passes its local on. If the power-up is enabled afresh while the old one is waiting, ShowSTChange subtracts that 300 and the new effect lasts 700. The paused amount already travels as the argument of WaitForBossEnd, so PauseAI can set the field to 0 and a normal resume still gets its value back through ContinueAI.

I want that reset after StartCoroutine, not before it. A coroutine runs up to its first yield straight away, so if WaitForBossEnd found nothing to wait for, ContinueAI would write the field before PauseAI reaches enabled = false. Clearing it last means no leftover survives in that case either. I keep the order of the existing calls as it is; whether a pause can really arrive without a boss in progress still has to be checked at the place that calls PauseAI.

Nothing changes for callers. MultiBody calls ForceStop, and the prefab table refers to the type TurtleZH; neither signature nor type is touched, and Dis keeps its name and its value of 1000. For an uninterrupted pickup deltaDis is 0, and Startdis plus Dis is the same EndDis as before. The comments on Startdis and deltaDis do have to follow, since they describe a single pause and a reading taken when ShowSTChange begins.

A test should pin down the two-boss case with a total of 1000, a pause during the 0.6 second wait on both a first activation and a resumed one, and a fresh activation during a second suspension that gets the full 1000. A run with one ordinary pause belongs beside them: 300 used, resumed at 5400, EndDis 6100, just as today.

@@ -14,20 +14,40 @@
 	[SerializeField]
 	private TurtleCtr TTctr;
 	/// <summary>
-	/// Distance reading when ShowSTChange last began. PauseAI subtracts it from the current
-	/// distance to get how far this run already went.
+	/// Distance reading when the current run began to count, which is after the wait in
+	/// ShowSTChange. Until isCounting is true it still belongs to an earlier run.
 	/// </summary>
 	private float Startdis;
+
+	/// <summary>
+	/// True once ShowSTChange has taken Startdis for the current run, false while that run is
+	/// still waiting to begin.
+	/// </summary>
+	private bool isCounting;
 
 	[SerializeField]
 	public float Dis = 1000;
 	
 
 	/// <summary>
-	/// Distance already used before a boss pause. ContinueAI sets it, ShowSTChange subtracts it
-	/// from Dis, and both ShowSTChange's end and ForceStop reset it to 0.
+	/// Distance used before the current run by all runs of the same power-up that a boss paused.
+	/// ContinueAI sets it and ShowSTChange subtracts it from Dis. PauseAI, ShowSTChange's end
+	/// and ForceStop reset it to 0.
 	/// </summary>
 	float deltaDis;
+
+	/// <summary>
+	/// Distance this power-up has used so far: the earlier runs plus the current one. A run that
+	/// has not begun to count adds nothing.
+	/// </summary>
+	float GetUsedDis()
+	{
+		if(!isCounting)
+		{
+			return deltaDis;
+		}
+		return deltaDis + (PlayerDataMgr.SingleDistance - Startdis);
+	}
 	
 	void OnEnable()
 	{
@@ -71,6 +91,9 @@
                 TTctr.StartAttack();
             }
 		}
+		// Startdis is stale until the wait below is over, so a boss pause in that time must not
+		// measure from it.
+		isCounting = false;
 		// The 0.6 s wait happens only when HideZombieFallow returns true.
 		if(PlayerManager.Instance.HideZombieFallow())
 		{
@@ -82,11 +105,14 @@
 			PlayerManager.Instance.CurrentPlayerinfo.anim.CrossFadeQueued("GodMode",0.2f,QueueMode.PlayNow,PlayMode.StopAll);
             PlayerManager.Instance.CurrentPlayerinfo.Qizi.animation.Play("GodMode");
 		}
+		// The run counts from here on, so the wait above costs the player nothing.
 		Startdis = PlayerDataMgr.SingleDistance;
+		isCounting = true;
 
         // Example: Dis 1000, deltaDis 300 and a distance of 5000 give EndDis 5700. The slider
-        // starts at 0.7 and reaches 0 at 5700.
-        float EndDis = PlayerDataMgr.SingleDistance + Dis-deltaDis;
+        // starts at 0.7 and reaches 0 at 5700. A boss pause at 5200 then carries 500, so the
+        // next run gets the remaining 500.
+        float EndDis = Startdis + Dis - deltaDis;
 
 		// The loop also ends as soon as the state is neither running nor paused, so the cleanup
 		// below runs in that case too.
@@ -165,12 +191,15 @@
 		
 		if(PlayerManager.Instance.ShowZombieFallow()) Debug.LogError("Show Success!!!");
 		
-        // This local value is what WaitForBossEnd receives; ContinueAI later copies it into the
-        // field.
-        float deltaDis = (PlayerDataMgr.SingleDistance - Startdis);
+        // WaitForBossEnd keeps this total during the fight; ContinueAI later copies it into
+        // deltaDis.
+        float usedDis = GetUsedDis();
 		StopAllCoroutines();
-		StartCoroutine("WaitForBossEnd",deltaDis);
+		StartCoroutine("WaitForBossEnd",usedDis);
 		enabled = false;
+		// Only the paused power-up may be shortened. A fresh one that is enabled before the boss
+		// ends must get the full Dis.
+		deltaDis = 0;
 		BossMgr.Instance.hasMagicChange = true;
 		PlayerManager.Instance.CurrentPlayerinfo.anim.CrossFadeQueued("Run2",0.2f,QueueMode.PlayNow,PlayMode.StopSameLayer);
         PlayerManager.Instance.CurrentPlayerinfo.Qizi.animation.CrossFade("Run");
